The Score room test always walks the tabs and the leaderboard views from left to right. If the room opens with the first tab or view already chosen, clicking it proves nothing, because the check passes even when that click is dead. Nothing steps backwards through the tabs or views, or returns from the leaderboard to the local table. Please have the test cover the right-to-left walk and that return, while keeping today's walk and all its checks. It should also confirm that a choice still holds once the room has settled or the rows are built.

The test is a single fact with one fixed route. The tab loop counts iTab from 1 to 4, the view loop counts iView from 1 to 3, and each click is followed by an equality check on the matching choice field. Every move inside those loops therefore goes to the next higher number. The only backward tab move is the arcade click after the loop, from tab 4 to tab 1, and the value of m_iChoiseLv1 is not checked directly after it.

The weak spot is the first step of each loop. A menu room probably opens with its first entry chosen, though I would have to confirm that in ScoreMenu. If m_iChoiseLv1 is 1 before any click, expecting 1 after clicking tab 1 holds whether or not the click does anything. The same doubt applies to view 1 and to the local table, which is also the first sub-option the test selects.

Take a room that starts with m_iChoiseLv1 at 1 and ignores clicks on tab 1. Under the present loop the first pass reads 1 and is satisfied, and passes two to four read 2, 3 and 4. With the order 4, 3, 2, 1 the field holds 2 when tab 1 is clicked, so a dead click leaves it at 2 and the check for 1 fails. For the views, 3, 2, 1 does the same: a dead first view leaves m_iChoiseLv5 at 2 where 1 is expected.

I turn the fact into a theory whose data gives the tab order, the view order and whether to return to the local table before leaving. Simply reversing the two loops would move the blind spot and lose today's ascending moves. A second full test method would copy the menu entry, the coordinate arithmetic and the escape, and the copies could drift apart. Order is the only thing that really differs, so it belongs in the data. The cost is that the game is started twice, which I accept because each case then begins from a freshly opened room.

The click arithmetic needs no change, because it already computes the position from the number rather than from the pass count. With the 1920x1080 example in the comment, fY is about 1.055 and fShift is 285, so tab 1 lands near x = 580 and tab 4 near x = 1340. The descending case visits those same points, starting at 1340. The views behave alike: view 3 is at design x 1050 and view 1 at 500, whichever comes first.

The return to the local table needs some care. Doing it in every case would mean Escape is always pressed from the local table, and the present check that Escape works straight from the leaderboard would quietly disappear. So the ascending case keeps today's route and escapes from view 3, while the descending case clicks back to the table, expects m_iChoiseLv4 to go from 2 to 1, lets ten frames run, and escapes from there. Both ways out are then covered.

The test also reads each choice only right after its click. After the 20 settling frames it checks iGameState but not whether the tab is still the chosen one, and after the row build it looks only at the row count. A choice that slips back a few frames later would go unnoticed. I repeat the check on m_iChoiseLv1 after settling, and on m_iChoiseLv5 and m_iChoiseLv4 once the rows are counted. The arcade click gets its own check for 1, which is a real move in the ascending case, where the loop ends on tab 4. In the descending case tab 1 is already chosen by then, so that click is only a harmless repeat.

The row expectation is keyed to the view number, not to the pass, so it carries over: ten rows exactly for views 1 and 2, at most ten for view 3. In the new order a possibly shorter list comes before the full ones, so rows left over from view 3 would push the count past ten and be caught. The comment there speaks of the first two views, which becomes ambiguous once view 3 can come first, so I name the views by number. The arcade comment lists the views in one order and needs the same care.

What I cannot settle from the test alone is whether the room accepts every backward move. I expect it does, since each tab and view has its own fixed click position. If one of these checks fails, that points to a fault in the room worth looking at, not a reason to soften the check. The method keeps its name, and no game code has to change.

@@ -3,7 +3,9 @@
  * tabs, then the arcade tab's two sub-options and its three score views, and escapes back to the
  * menu. Clicks are placed in a 1024-tall design space: y is scaled by fY = screenHeight/1024, and
  * x is shifted by fShift to centre a 1.25-aspect area. Each step is checked on the ScoreMenu's
- * choice fields and on iGameState.
+ * choice fields and on iGameState. The whole visit is made once per order given to the test: left
+ * to right, escaping from the last view, and right to left, going back to the local table first
+ * and escaping from there.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -14,8 +16,13 @@
     // The Score room (state 4): its four tabs, the leaderboard stand-in's three views, and back.
     public class ScoreRoomTests
     {
-        [Fact]
-        public void ScoreRoomShowsItsTabsAndLeaderboardViewsAndGoesBack()
+        // Left to right, the first click may land on a tab or view that is chosen already and so
+        // prove nothing. Right to left, tab 1 and view 1 are each entered from their neighbour.
+        [Theory]
+        [InlineData(new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3 }, false)]
+        [InlineData(new[] { 4, 3, 2, 1 }, new[] { 3, 2, 1 }, true)]
+        public void ScoreRoomShowsItsTabsAndLeaderboardViewsAndGoesBack(
+            int[] aiTabOrder, int[] aiViewOrder, bool bBackToTable)
         {
             string sData;
             using (Game1 xGame = GameHarness.Start(out sData))
@@ -33,7 +40,7 @@
                 // Example at 1920x1080: fY is about 1.055 and fShift = 960 - 675 = 285, so tab 1
                 // is clicked at x = 285 + 280*1.055, about 580.
                 float fShift = iWidth / 2 - iHeight * 1.25f / 2;
-                for (int iTab = 1; iTab <= 4; iTab++)
+                foreach (int iTab in aiTabOrder)
                 {
                     GameHarness.Click(xGame, "Interface_Score", new Vector2(fShift + (280 + 240 * (iTab - 1)) * fY, 125 * fY));
                     Assert.Equal(iTab, xScore.m_iChoiseLv1);
@@ -41,18 +48,21 @@
                     // settle before the state check.
                     GameHarness.StepUntil(xGame, () => false, 20);
                     Assert.Equal(4, GameHarness.Get<int>(xGame, "iGameState"));
+                    // The tab must still be the chosen one after those frames.
+                    Assert.Equal(iTab, xScore.m_iChoiseLv1);
                 }
 
-                // Arcade tab: the local table, then the leaderboard stand-in's top, around you and
-                // friends views, each fetched and built into its rows.
+                // Arcade tab: the local table, then the leaderboard stand-in's views in the given
+                // order (1 top, 2 around you, 3 friends), each fetched and built into its rows.
                 GameHarness.Click(xGame, "Interface_Score", new Vector2(fShift + 280 * fY, 125 * fY));
+                Assert.Equal(1, xScore.m_iChoiseLv1);
                 GameHarness.Click(xGame, "Interface_Score", new Vector2(fShift + 210 * fY, 810 * fY));
                 Assert.Equal(1, xScore.m_iChoiseLv4);
                 GameHarness.StepUntil(xGame, () => false, 10);
                 GameHarness.Click(xGame, "Interface_Score", new Vector2(fShift + 210 * fY, 940 * fY));
                 Assert.Equal(2, xScore.m_iChoiseLv4);
                 object xHighScore = GameHarness.Get<object>(xGame, "xHighScore");
-                for (int iView = 1; iView <= 3; iView++)
+                foreach (int iView in aiViewOrder)
                 {
                     GameHarness.Click(xGame, "Interface_Score", new Vector2(fShift + (500 + 275 * (iView - 1)) * fY, 295 * fY));
                     Assert.Equal(iView, xScore.m_iChoiseLv5);
@@ -61,8 +71,23 @@
                     // frames for the fetch and row build to finish.
                     Assert.True(GameHarness.StepUntil(xGame, () => xScore.bScoreLoaded, 200));
                     int iRows = GameHarness.Get<System.Collections.IList>(xHighScore, "xCurrentList").Count;
-                    // The first two views must fill exactly ten rows; the third may hold fewer.
+                    // Views 1 and 2 must fill exactly ten rows, whichever view came before them;
+                    // view 3 may hold fewer.
                     Assert.True(iView == 3 ? iRows <= 10 : iRows == 10, "rows " + iRows);
+                    // Building the rows must leave the choices where the clicks put them.
+                    Assert.Equal(iView, xScore.m_iChoiseLv5);
+                    Assert.Equal(2, xScore.m_iChoiseLv4);
+                }
+
+                if (bBackToTable)
+                {
+                    // From the leaderboard stand-in back to the local table, which must stay
+                    // chosen, so that Escape below leaves the room from there.
+                    GameHarness.Click(xGame, "Interface_Score", new Vector2(fShift + 210 * fY, 810 * fY));
+                    Assert.Equal(1, xScore.m_iChoiseLv4);
+                    GameHarness.StepUntil(xGame, () => false, 10);
+                    Assert.Equal(1, xScore.m_iChoiseLv4);
+                    Assert.Equal(4, GameHarness.Get<int>(xGame, "iGameState"));
                 }
                 PlayerInteraction xInput = GameHarness.Get<PlayerInteraction>(xGame, "xPlayerInteraction");
 
